The control tests each put shared statics back by hand. The pause case resets Time.timeScale on its last line, so it only runs when every earlier assertion passes; a failure there leaves the clock frozen for whichever test runs next. The swap-panel case wraps one touch in its own try/finally to restore the 480 by 320 screen. The tests also repeat the same touch-then-check-the-fire-flag pair many times. Restoring the statics should happen in one place after every test, pass or fail, and the touch cases should read as one line each.

The class gets a fresh phone from its constructor, which xUnit runs before each test. Two tests then change process-wide statics. DealcontrolClampsSteepAimAndGivesArrowsSlotsAndMenuTheTouchFirst touches the pause button, which sets Time.timeScale to 0, and resets it to 1 as its final statement. TheSwapFirePanelAimsFromItsCentreAndKeepsTheStarWithin60 sets Screen.width and Screen.height to 960 and 640 and puts back 480 and 320 in a finally block around a single touch. The header comment says tests that change statics put them back themselves, and that is the pattern both follow.

The weakness is that the two tests do it differently, and the first one does it unsafely. If Assert.True(ui.pausegame) fails, xUnit throws before Time.timeScale = 1 is reached, so timeScale stays 0. Any later test that uses play.Do("wait 0.5") then probably sees nothing move, and fails for a reason unrelated to its own code. The second test gets this right with try/finally, but only by wrapping the call in its own guard, and the next test to touch a static would have to remember the same pattern.

The outcome I want is one place that runs after every test, whether it passes or fails, and restores timeScale and the screen size. xUnit gives this directly. It builds a new instance of the test class for each test, and when that class implements IDisposable it calls Dispose once the test ends. So the class becomes ControlRuleTests : System.IDisposable, and Dispose sets Time.timeScale to 1 and Screen to 480 by 320, matching the values the two tests restore today.

I write System.IDisposable in full rather than adding using System. The piercing-bullet test calls Object.Instantiate, and with both System and UnityEngine imported, Object would be ambiguous between System.Object and UnityEngine.Object, so the file would no longer compile. The full name avoids that without touching that test.

I also considered adding a try/finally to the pause test to match the swap test. That still leaves each test in charge of its own cleanup, and it puts the same restore code in two more places. A second try/finally inside the pause test would cover that one failure path but leave the pattern as is. Dispose replaces both forms. The header comment changes to say that Dispose puts the statics back after every test. The comment in the swap test now says the restore happens after the test even if the touch throws, and the comment in the pause test about resetting timeScale goes away with the reset itself.

One thing moves: the screen is no longer restored right after the touch at (740, 160). It stays 960 by 640 while the test checks ui.firingdir and ui.gundir. Those are fields that dealcontrol has already written, and reading them does not consult Screen, so the expected 1 and (-60, 20) are compared against the same values as before. Similarly timeScale stays 0 for the last line of the pause test, which only reads ui.pausegame.

The second duplication is the pair Touch(ui, x, y) followed by an assertion on ui.needdealfire. It appears three times in the first test and twice in the swap test. A small helper, Fires, calls Touch with the began phase and returns ui.needdealfire. Touch already clears needdealfire before calling dealcontrol, so the value Fires returns is exactly what the existing assertions read. For a touch at (40, 40) on an arrow, Touch leaves needdealfire false and the test asserts false. With the helper, Fires(ui, 40, 40) returns that same false and Assert.False checks it. For the steep aim at (arm.x + 2, arm.y + 10), needdealfire is true today and Fires returns true, and the following gundir check still reads the state that touch left.

Touch itself stays. Several calls check something other than the fire flag: the slot touch at (200, 300) is followed by a curgunindex check, the pause touch by pausegame, the (340, 70) touch by firingdir and the star inset, and the steep downward touch by gundir. Those keep calling Touch directly, and where the fire flag is also checked, as at (200, 300), Fires does the touch and the next assertion reads the field that touch left. No assertion goes away. Every expected value and precision argument stays as written, and the order of touches in each test stays the same, which matters because each touch leaves aim and slot state behind for the next one.

Edge cases in Dispose are small. If the constructor throws, xUnit never gets an instance and does not call Dispose, but then nothing has changed any statics yet. Tests that never touch timeScale or the screen now get them set to 1 and 480 by 320 after they finish. Those are the values every test already assumes, so the extra writes have no effect. The preload, piercing-bullet and callsp tests are untouched.

What the suite should pin down afterwards is unchanged. A steep touch fires and clamps gundir to the diagonal, arrows and slots do not fire, the pause button pauses, and the swap panel aims from its centre at both screen sizes. Now a failure in the pause or swap test cannot leave a frozen clock or a doubled screen behind for the next test.

@@ -2,15 +2,27 @@
  * xUnit tests that call spt_interface and spt_test_main directly instead of running frames. The
  * constructor runs before each test and calls Play.NewPhone. The Touch helper feeds one touch into
  * dealcontrol, and the assertions read the aim, slot, pause and ammo fields it leaves. Statics
- * such as Time.timeScale and Screen size are put back by the tests that change them.
+ * such as Time.timeScale and Screen size are put back by Dispose after every test, so a failing
+ * assertion cannot leave them changed for the test that runs next.
  */
 using System.Linq;
 using UnityEngine;
 using Xunit;
 
-public class ControlRuleTests
+public class ControlRuleTests : System.IDisposable
 {
 	public ControlRuleTests() { Play.NewPhone(); }
+
+	/// <summary>
+	/// Runs after every test, passed or failed, and puts back the statics that tests change:
+	/// Time.timeScale, which pausing sets to 0, and the 480 by 320 screen.
+	/// </summary>
+	public void Dispose()
+	{
+		Time.timeScale = 1;
+		Screen.width = 480;
+		Screen.height = 320;
+	}
 
 	/// <summary>
 	/// needdealfire is cleared before the call, so afterwards it is true only if this touch was
@@ -25,6 +37,15 @@
 		ui.dealcontrol();
 	}
 
+	/// <summary>
+	/// Feeds one began touch and reports whether it was taken for firing.
+	/// </summary>
+	static bool Fires(spt_interface ui, float x, float y)
+	{
+		Touch(ui, x, y);
+		return ui.needdealfire;
+	}
+
 	[Fact]
 	public void DealcontrolClampsSteepAimAndGivesArrowsSlotsAndMenuTheTouchFirst()
 	{
@@ -33,22 +54,16 @@
 		Vector3 arm = Game.Main.maincamera.camera.WorldToScreenPoint(ui.armpoint.position);
 		// An offset of (2, 10) from the arm's screen point is steeper than 45 degrees, and so is
 		// (0, -5). Both are expected to leave gundir with equal x and y.
-		Touch(ui, arm.x + 2, arm.y + 10);
-		Assert.True(ui.needdealfire);
+		Assert.True(Fires(ui, arm.x + 2, arm.y + 10));
 		Assert.Equal(ui.gundir.y, ui.gundir.x, 3);
 		Touch(ui, arm.x, arm.y - 5);
 		Assert.Equal(ui.gundir.y, ui.gundir.x, 3);
 
-		Touch(ui, 40, 40);
-		Assert.False(ui.needdealfire);
-		Touch(ui, 200, 300);
-		Assert.False(ui.needdealfire);
+		Assert.False(Fires(ui, 40, 40));
+		Assert.False(Fires(ui, 200, 300));
 		Assert.Equal(0, ui.curgunindex);
 		Touch(ui, 461, 297);
 		Assert.True(ui.pausegame);
-		// Pausing sets Time.timeScale to 0. Time is static, so it is reset here for the tests that
-		// follow.
-		Time.timeScale = 1;
 	}
 
 	[Fact]
@@ -59,20 +74,17 @@
 		spt_interface ui = Game.Ui;
 		// With swapcontrol on, (420, 100) is expected to give gundir (30, 30) and a star inset of
 		// 20. Later, (340, 70) is expected to aim left (firingdir 1) with the star at -60.
-		Touch(ui, 420, 100);
-		Assert.True(ui.needdealfire);
+		Assert.True(Fires(ui, 420, 100));
 		Assert.Equal(new Vector2(30, 30), ui.gundir);
 		Assert.Equal(20, ui.swapfirestar.guiTexture.pixelInset.x, 3);
 		Touch(ui, 340, 70);
 		Assert.Equal(1, ui.firingdir);
 		Assert.Equal(-60, ui.swapfirestar.guiTexture.pixelInset.x, 3);
-		Touch(ui, 200, 100);
-		Assert.False(ui.needdealfire);
+		Assert.False(Fires(ui, 200, 100));
 		Screen.width = 960;
 		Screen.height = 640;
-		// The finally block restores 480 by 320 even if the touch throws.
-		try { Touch(ui, 740, 160); }
-		finally { Screen.width = 480; Screen.height = 320; }
+		// Dispose restores 480 by 320 after the test, even if this touch throws.
+		Touch(ui, 740, 160);
 		Assert.Equal(1, ui.firingdir);
 		Assert.Equal(new Vector2(-60, 20), ui.gundir);
 	}
